The spellings of the path step kinds are written out several times over. Noun and NounAsEmbedded each repeat the nine symbol kinds that IsSymbol already decides, asWord repeats the member spelling of every kind whose display word is no different, and the URI prefix repeats the scheme name. Only care keeps these copies in step, so a new or respelled kind can easily end up right in one place and wrong in another. Each fact should be stated once and everything else should follow from it. Every function and constant must keep giving exactly the text it gives today.

The functions here all answer small questions about a PrismPathStepKind: is it one of the symbol kinds, what is its member spelling, what is its display word. The answers are closely related, and the comments say so. The summary of IsSymbol says it is true for exactly the nine kinds for which Noun returns Some, and the NounAsEmbedded switch carries a remark that for the nine kinds its result equals asWord. Those are promises between functions, yet nothing in the code enforces them. Each function spells out its own switch, and the agreement holds only because someone typed the same thing each time.

The cost shows up when a kind is added or respelled. Suppose a tenth symbol kind appears. IsSymbol needs a case, Noun needs a case with the member spelling, and NounAsEmbedded needs one with the display spelling. Forget the one in Noun and callers get None for a kind that IsSymbol accepts. Forget the one in NounAsEmbedded and the fallback to ToString hides the slip, because the result looks reasonable until the display word differs from the member name. The compiler says nothing in either case, since every switch has a default.

I see three separate facts behind all of this: which kinds are symbols, how a member is spelled, and which display words differ from that spelling. IsSymbol is the natural home of the first, asTypeString of the second, and asWord of the third. Noun and NounAsEmbedded hold no fact of their own; they are combinations. So I keep the three owners and let the other two be computed from them.

For Noun that means asking IsSymbol and, when it says yes, wrapping the asTypeString text in Some. The summary of asTypeString says each listed case returns text equal to the member name, and the strings Noun wraps today are the member names of the nine kinds, so the content matches. When IsSymbol says no, the function still returns null, which is how F# represents None. That null is part of the contract for F# callers, so I keep the remark explaining it next to the return.

NounAsEmbedded is the same shape with a different spelling. For a symbol kind it returns asWord, and for anything else it returns x.ToString(). It is tempting to send everything to asWord and drop the condition altogether, but that would be wrong: FieldGroup must come out as "FieldGroup" here, while asWord gives "Field Group". The condition is exactly what separates the two functions, and the comment beside the fallback should keep saying so.

In asWord, most of the cases return text identical to the member spelling: Codeunit, Table, Variable, Column, Label and so on. They carry no information, and they bury the few entries that do. The ones that differ are XmlPort, which displays as "XMLport", and the ten split names from FieldGroup through MenuNode. I leave those eleven cases as they stand and let the default go to asTypeString. MenuSuite deserves a mention in the summary, because it looks like a compound but is deliberately shown unsplit; with its case gone, a reader could take the absence for an oversight.

The asWord default today is x.ToString(). Going to asTypeString there changes nothing in the result, since for named kinds its summary says it matches asString, and its summary together with the present literals gives the same words. For a number with no named member I rely on asTypeString falling back to ToString as well, which is how it treats anything it does not list. The calls run one way only, from NounAsEmbedded to asWord to asTypeString, so there is no risk of a cycle.

I could instead have asWord and Noun use ToString directly and skip asTypeString. That would give the same text, but Enum.ToString looks the name up at run time, whereas the present cases return literals. Going through asTypeString keeps literals for the listed kinds and gives the member spelling one owner in code. I could also build a dictionary from kind to spellings, but it would need a fallback for unlisted values anyway, would add another piece of shared mutable state, and would read no better than a short switch.

Taking XmlPort as an example, Noun today hits its own case and returns Some("XmlPort"), while asWord and NounAsEmbedded each hit their own case and return "XMLport". Afterwards Noun asks IsSymbol, gets true, and wraps "XmlPort" from asTypeString. asWord still has its explicit case and returns "XMLport", and NounAsEmbedded gets true from IsSymbol and passes that same "XMLport" along. The display spelling is then typed once instead of twice.

FieldGroup exercises the other branch. Today Noun reaches its default and returns null, asWord returns "Field Group", and NounAsEmbedded reaches its default and returns "FieldGroup". Afterwards IsSymbol gives false, so Noun returns null and NounAsEmbedded returns the ToString text "FieldGroup", while the asWord case is untouched. A value with no named member, say 9999 if the enum does not define it, still gives null from Noun and "9999" from the other two.

The scheme constants have the same weakness in miniature. UriSchemePrefix is the literal "prism:", and its summary asks the reader to keep it equal to UriScheme plus a colon. C# allows a const to be built from another const, so I can write that relation down instead of asking for it. The value is still "prism:", still fixed at compile time, and so still fits the Literal attribute and any use that requires a constant.

Callers should notice nothing. toObjectNavigationString returns asWord directly and feeds the message about adjacent duplicate step kinds, so the display words must stay exactly as they are, and isObjectKind simply forwards to IsSymbol. No signature or attribute changes, which matters because F# code probably consumes these members through the compilation metadata on them. The price is at most three extra calls per lookup, which is negligible next to the string work around it.

The summaries need to say where each fact lives, otherwise the next person adding a kind may rebuild the duplicates. IsSymbol should state that it is the only list of the nine, and asTypeString that it is the only table of member spellings. The asWord summary should say that it lists only what differs. The old instruction on the prefix to keep it equal by hand becomes false and has to go.

A test should walk over every value of the enum and pin the relations as well as the texts. Noun should be Some exactly when IsSymbol is true and hold the asTypeString text; NounAsEmbedded should equal asWord for symbol kinds and ToString for the rest. Beyond that, I would fix the literal display words for XmlPort, MenuSuite and the ten split names, because the relations alone would not catch a wrong spelling at the source. One undefined numeric value covers the fallbacks, and a plain equality check on "prism:" covers the prefix.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// True for exactly nine kinds, the same ones for which Noun returns Some; every other kind,
-    /// including any value with no named member, gives false.
+    /// including any value with no named member, gives false. This is the only list of the nine:
+    /// Noun and NounAsEmbedded call it rather than repeat the kinds.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static bool IsSymbol(PrismPathStepKind x)
@@ -91,31 +92,14 @@
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static FSharpOption<string> Noun(PrismPathStepKind x)
     {
-        switch (x)
-        {
-            case PrismPathStepKind.Codeunit:
-                return FSharpOption<string>.Some("Codeunit");
-            case PrismPathStepKind.Table:
-                return FSharpOption<string>.Some("Table");
-            case PrismPathStepKind.Form:
-                return FSharpOption<string>.Some("Form");
-            case PrismPathStepKind.Page:
-                return FSharpOption<string>.Some("Page");
-            case PrismPathStepKind.Report:
-                return FSharpOption<string>.Some("Report");
-            case PrismPathStepKind.MenuSuite:
-                return FSharpOption<string>.Some("MenuSuite");
-            case PrismPathStepKind.Query:
-                return FSharpOption<string>.Some("Query");
-            case PrismPathStepKind.XmlPort:
-                return FSharpOption<string>.Some("XmlPort");
-            case PrismPathStepKind.Dataport:
-                return FSharpOption<string>.Some("Dataport");
-            // A null FSharpOption is how F# represents None, so F# callers see None for every kind
-            // outside the nine.
-            default:
-                return null;
-        }
+        if (IsSymbol(x))
+        {
+            return FSharpOption<string>.Some(asTypeString(x));
+        }
+
+        // A null FSharpOption is how F# represents None, so F# callers see None for every kind
+        // outside the nine.
+        return null;
     }
 
     /// <summary>
@@ -130,7 +114,8 @@
 
     /// <summary>
     /// Each listed case returns text equal to its member name, so for named kinds the result
-    /// matches asString, for example Dataport gives "Dataport".
+    /// matches asString, for example Dataport gives "Dataport". This is the only table of member
+    /// spellings: Noun and asWord take their text from here.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static string asTypeString(PrismPathStepKind x)
@@ -212,67 +197,27 @@
 
     /// <summary>
     /// Produces display words: compound names gain a space, for example FieldGroup gives "Field
-    /// Group" and MenuNode gives "Menu Node", while single words stay unchanged.
+    /// Group" and MenuNode gives "Menu Node". Only kinds whose display word differs from the
+    /// member spelling are listed; all others, the unsplit MenuSuite among them, take the
+    /// asTypeString text.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static string asWord(PrismPathStepKind x)
     {
         switch (x)
         {
-            case PrismPathStepKind.Codeunit:
-                return "Codeunit";
-            case PrismPathStepKind.Table:
-                return "Table";
-            case PrismPathStepKind.Form:
-                return "Form";
-            case PrismPathStepKind.Page:
-                return "Page";
-            case PrismPathStepKind.Report:
-                return "Report";
-            case PrismPathStepKind.MenuSuite:
-                return "MenuSuite";
-            case PrismPathStepKind.Query:
-                return "Query";
             // Here the display spelling is "XMLport", unlike the "XmlPort" returned by Noun and
             // asTypeString for the same kind.
             case PrismPathStepKind.XmlPort:
                 return "XMLport";
-            case PrismPathStepKind.Dataport:
-                return "Dataport";
-            case PrismPathStepKind.Variable:
-                return "Variable";
-            case PrismPathStepKind.Parameter:
-                return "Parameter";
-            case PrismPathStepKind.Procedure:
-                return "Procedure";
-            case PrismPathStepKind.Event:
-                return "Event";
-            case PrismPathStepKind.Trigger:
-                return "Trigger";
-            case PrismPathStepKind.Field:
-                return "Field";
-            case PrismPathStepKind.Key:
-                return "Key";
             case PrismPathStepKind.FieldGroup:
                 // Each two-word member is split at its inner capital; RequestPage, DataItem,
                 // RequestForm and the Element and Attribute kinds follow the same pattern below.
                 return "Field Group";
-            case PrismPathStepKind.Property:
-                return "Property";
             case PrismPathStepKind.RequestPage:
                 return "Request Page";
             case PrismPathStepKind.DataItem:
                 return "Data Item";
-            case PrismPathStepKind.Column:
-                return "Column";
-            case PrismPathStepKind.Control:
-                return "Control";
-            case PrismPathStepKind.Action:
-                return "Action";
-            case PrismPathStepKind.Area:
-                return "Area";
-            case PrismPathStepKind.Section:
-                return "Section";
             case PrismPathStepKind.RequestForm:
                 return "Request Form";
             case PrismPathStepKind.TableElement:
@@ -285,14 +230,12 @@
                 return "Text Attribute";
             case PrismPathStepKind.FieldAttribute:
                 return "Field Attribute";
-            case PrismPathStepKind.Label:
-                return "Label";
             case PrismPathStepKind.MenuNode:
                 return "Menu Node";
-            // Kinds without an explicit case fall back to ToString, which keeps the unspaced
-            // member spelling.
+            // The remaining kinds read the same in both spellings, so asTypeString supplies their
+            // text, and its own fallback covers values with no named member.
             default:
-                return x.ToString();
+                return asTypeString(x);
         }
     }
 
@@ -324,33 +267,15 @@
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static string NounAsEmbedded(PrismPathStepKind x)
     {
-        switch (x)
-        {
-            case PrismPathStepKind.Codeunit:
-                return "Codeunit";
-            case PrismPathStepKind.Table:
-                return "Table";
-            case PrismPathStepKind.Form:
-                return "Form";
-            case PrismPathStepKind.Page:
-                return "Page";
-            case PrismPathStepKind.Report:
-                return "Report";
-            case PrismPathStepKind.MenuSuite:
-                return "MenuSuite";
-            case PrismPathStepKind.Query:
-                return "Query";
-            // Uses the same "XMLport" spelling as asWord, so for the nine kinds the result equals
-            // asWord(x).
-            case PrismPathStepKind.XmlPort:
-                return "XMLport";
-            case PrismPathStepKind.Dataport:
-                return "Dataport";
-            // Non-symbol kinds fall back to ToString, for example Procedure gives "Procedure" and
-            // FieldGroup gives "FieldGroup" without the space that asWord adds.
-            default:
-                return x.ToString();
-        }
+        if (IsSymbol(x))
+        {
+            // The embedded form of a symbol kind is its display word, so XmlPort gives "XMLport".
+            return asWord(x);
+        }
+
+        // Non-symbol kinds fall back to ToString, for example Procedure gives "Procedure" and
+        // FieldGroup gives "FieldGroup" without the space that asWord adds.
+        return x.ToString();
     }
 }
 
@@ -372,9 +297,9 @@
 
     /// <summary>
     /// The scheme followed by the colon that separates it from the rest of a URI, so prefixing
-    /// "Table" gives "prism:Table"; keep it equal to UriScheme plus ":".
+    /// "Table" gives "prism:Table"; it is built from UriScheme, so the two cannot disagree.
     /// </summary>
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public const string UriSchemePrefix = "prism:";
+    public const string UriSchemePrefix = UriScheme + ":";
 }
